Writing a status code waits for as long as another updater process holds Update.txt, so a stuck process can hang the updater forever. Let callers set an upper limit in milliseconds, after which the write goes ahead anyway. Without a limit, waiting must stay as it is.

Before it writes, WriteEntryToLogFile looks through every process named MILATIA.WinApp.Updater and repeats that check, with no delay, until none of them reports Update.txt among its modules. Short of an exception, the only way out is that the file becomes free. If one such process hangs while it still reports the file, the caller hangs with it, and the wait cursor stays on meanwhile. Nothing in the class lets a caller say how long is long enough.

I want the limit to be a property on Update_txt, not another parameter. FormMain keeps one static instance and calls the method on it in many places, so one assignment covers them all and no call has to change. The default is 0, meaning no limit, so existing callers keep the wait they have today. When time runs out I prefer leaving the loop to throwing: the status code is the purpose of the call, and the file may well be writable by then. If it is not, opening it probably fails inside the same try and takes the usual error route.

Take a process that never lets go of the file. Today the loop never ends, and with the limit at 0 that remains so. With the limit at 2000, a pass that starts at 1990 ms still runs in full; if the next would start at 2005 ms, the loop breaks there and the method moves on. With a free file the first pass finds nothing and the loop ends as before, whatever the limit.

The time is checked only between passes, so the wait can overrun by the length of one pass. Negative values fail the greater-than-zero test and therefore also mean no limit. Stopwatch fits because a change of the system clock does not disturb it. A test should pin down that the default is 0 and that a small positive limit lets the call move on while the file is still reported. The comments describing the wait need to mention the limit as well.

@@ -2,7 +2,7 @@
  * Writes an updater status code to two files in the application folder. Update.txt is truncated on
  * every call, so it holds only the latest code, while UpdateFull.txt is appended to and keeps the
  * history. Before writing, it waits while any process named MILATIA.WinApp.Updater lists
- * Update.txt among its loaded modules.
+ * Update.txt among its loaded modules, but no longer than MaxWaitMilliseconds if that is set.
  */
 using System;
 using System.IO;
@@ -15,6 +15,16 @@
     [VersionControl("2006-03-28",EDeveloper.PelveZo, EChanges.Added, "Added")]
     public class Update_txt
     {
+        private int _MaxWaitMilliseconds = 0;
+
+        // Longest time to wait for Update.txt to become free before writing anyway.
+        // 0 or less waits without a limit.
+        public int MaxWaitMilliseconds
+        {
+            get { return _MaxWaitMilliseconds; }
+            set { _MaxWaitMilliseconds = value; }
+        }
+
         [VersionControl("2006-03-28",EDeveloper.PelveZo, EChanges.Added, "Added")]
         public void WriteEntryToLogFile(string AppPath, int status)
         {
@@ -26,9 +36,13 @@
             {
                 if (AppPath[AppPath.Length - 1] != '\\') AppPath += "\\";
                 // Loops without a delay until no matching process reports the file as one of its
-                // modules.
+                // modules, or until the wait limit has passed. The limit is checked between passes.
+                Stopwatch waitTime = Stopwatch.StartNew();
                 do
                 {
+                    if (_MaxWaitMilliseconds > 0 && waitTime.ElapsedMilliseconds >= _MaxWaitMilliseconds)
+                        break;
+
                     blUpdateTXTUsed = false;
                     Process[] AllProcesses = Process.GetProcessesByName("MILATIA.WinApp.Updater");
                     foreach (Process p in AllProcesses)
